The SQL that sets up the GST amendment procedures repeats several of its rules word for word. The rule for which products an amendment affects is written out in full in both the preview and the product master update. The UTC date test, the active outlet filter, the evidence checksum, the alert key and the current average rate are also repeated. If one copy changes and another does not, the preview no longer matches what gets applied. Each of these rules should be stated once, with the SQL sent to the database staying exactly as it is today.

The script is one long verbatim string, and several business rules appear in it more than once. The worst case is product selection. The simulation builds its impacted set from dbo.Products with a long condition: same tenant, then either an HSN prefix match against the scope list or, when the scope is blank, a match on the rates of the old tax rule. The product master update carries the same condition, character for character. Nothing ties the two together except that somebody typed them alike.

That pairing matters because the simulation is a promise about the update. If a maintainer tightens the prefix match in one procedure and overlooks the other, the user approves a preview of one set of products and then changes a different set. Both statements would still be valid SQL, so neither the compiler nor the server would object.

The smaller repeats have the same shape. The UTC date decides when a Scheduled amendment becomes Active in the list, when a scheduled one is near enough to need attention, and whether approval yields Scheduled or Active. The active outlet filter feeds both a count and the attention flag, as does the acknowledgement filter. The evidence checksum sits in both branches of the MERGE, the alert key is both written and looked up, and the average current rate is used for the current tax and again for the difference.

The overriding constraint is that this is a migration. A database that has already recorded it does not run it again, so any change in the SQL would reach only new installations and leave two populations with differing procedures. I therefore want the assembled text to be identical to what the file produces now, and I do all the sharing on the C# side.

Private string constants fit that well. Joining literals and constants with plus is itself a constant expression, so the compiler folds everything back into a single string and nothing happens at run time. Up still makes one call to migrationBuilder.Sql with the transaction setting it has now, and the reader sees a name where there used to be a wall of repeated text.

The alternative inside SQL is a table-valued function or a view holding the product condition, which both procedures would call. That is tidy in the database, but it adds a new object to the schema and changes the procedure text, which is precisely what I want to avoid in an existing migration. Another option is a helper that wraps each procedure in EXEC and doubles the quotes itself. It would make the bodies nicer to read, but it touches practically every line and does nothing about the repeated rules.

Quoting needs care. These pieces land inside an EXEC(N'...') string, so a quote that the procedure sees once has to be written twice. I keep the doubled form in the constants, so the blank test still reads N'''' and the separator still reads N'',''. The first constant's comment says so, because somebody copying a piece into a query window would otherwise be puzzled. I also keep line breaks out of the constants: the only newlines in the script remain the ones in the verbatim text, so the file's line endings keep affecting the script exactly as they do now.

Parentheses are the other trap. In the simulation the product condition is followed by one more closing bracket, which belongs to the impacted expression, while in the update it is followed directly by a semicolon. The shared piece therefore ends after its own three brackets and each procedure supplies what comes next. The outlet and acknowledgement pieces deliberately stop inside a WHERE clause, which lets the attention flag append its NOT EXISTS and its outlet comparison while the counts simply close the bracket.

Take an amendment with scope 8471 and a product whose HSN code is 84713010. Under the present lines both procedures test the code against 8471%, so the preview counts the product and the update rewrites its rates. Under the new lines both still test it against 8471%, but from one definition. With a sample of 10000, a new rate of 18 plus cess 0 and a current average of 12, the simulation returns 1200 as current tax, 1800 as proposed tax and 600 as the difference, before and after.

The alert key works the same way. Submitting amendment 42 gives Submit-42 both in the inserted row and in the check that suppresses a repeat. If only the insert gained, say, a tenant prefix, the check would never find the earlier row and a second submission would run into the unique constraint on alerts. With one expression behind both uses, that mismatch cannot arise.

Some things look similar but are not the same, and I leave them alone. The list's own affected product count compares HSN codes for equality and not by prefix, and with a blank scope it compares only the GST rate, so it can disagree with the simulation. For the product above it counts nothing. Folding it into the shared condition would change the numbers users see, which is a decision in its own right and not part of a tidy-up.

There is also an oddity inside the shared condition. A scope with a trailing comma yields an empty entry, and an empty entry becomes the pattern %, which matches every product of the tenant with a non-null HSN code. Both procedures do this today and both will go on doing it. I keep it because the script must not change, though any later correction, probably in a new migration, then has a single definition to start from.

The useful test is a comparison of text. It should read the SQL operation from the migration's UpOperations and compare it with a stored copy of the present script, so that a lost space, quote or bracket shows at once. Beyond that, running the script against an empty schema that holds the tables it relies on and then simulating and applying one scoped amendment and one with a blank scope should show the affected count from the first equal to the updated count from the second.

@@ -29,6 +29,70 @@
 [Migration("20260907200000_AddGstAmendmentCentre")]
 public sealed class AddGstAmendmentCentre : Migration
 {
+    /// <summary>
+    /// Today in UTC as a date. List activates Scheduled rows and flags upcoming ones by it, and
+    /// Transition picks Scheduled or Active by it. Like every fragment below, it is placed inside
+    /// an EXEC(N'...') string, so any quotes in these constants are already doubled.
+    /// </summary>
+    private const string UtcToday = "CAST(SYSUTCDATETIME() AS date)";
+
+    /// <summary>
+    /// Active outlets of the tenant that owns amendment a. List counts them and also looks for any
+    /// that has not acknowledged. The text ends inside a WHERE clause, so more AND conditions can
+    /// follow it.
+    /// </summary>
+    private const string ActiveOutlets =
+        "dbo.Outlets o WHERE o.ClientTenantId=a.ClientTenantId AND o.IsActive=1";
+
+    /// <summary>
+    /// Outlet acknowledgements of amendment a. This also ends inside a WHERE clause.
+    /// </summary>
+    private const string OutletAcknowledgements =
+        "dbo.GstAmendmentOutletAcknowledgements k WHERE k.GstAmendmentId=a.Id";
+
+    /// <summary>
+    /// SHA-256 of the uploaded evidence as 64 hexadecimal characters. SaveDraft stores it both when
+    /// it replaces the evidence row and when it inserts the first one, so the two branches must
+    /// agree.
+    /// </summary>
+    private const string EvidenceHash =
+        "CONVERT(varchar(64),HASHBYTES(''SHA2_256'',@Evidence),2)";
+
+    /// <summary>
+    /// Alert key of a transition, such as Submit-42. Transition writes it and also searches for it
+    /// first, so that repeating an action does not add a second alert. Both uses must build the
+    /// same text.
+    /// </summary>
+    private const string TransitionAlertKey = "CONCAT(@Action,N''-'',@Id)";
+
+    /// <summary>
+    /// Average GST plus cess rate of the impacted products, or 0 when there are none. Simulate uses
+    /// it for the current tax and for the difference, so the difference always matches the two
+    /// rates shown.
+    /// </summary>
+    private const string CurrentRate = "ISNULL(AVG(TaxRate+CessRate),0)";
+
+    /// <summary>
+    /// The trimmed HSN/SAC scope of the amendment, or NULL when it is blank.
+    /// </summary>
+    private const string ScopeText =
+        "NULLIF(LTRIM(RTRIM(@Scope)),N'''')";
+
+    /// <summary>
+    /// Products an amendment affects: those whose HSN code starts with an entry of the scope or,
+    /// when the scope is blank, those that carry the rates of the old tax rule. Simulate previews
+    /// this set and ApplyProductMaster updates it, so both must use this one definition. It needs
+    /// the variables @Scope, @OldRule and @ClientTenantId.
+    /// </summary>
+    private const string AffectedProducts =
+        "FROM dbo.Products p WHERE p.ClientTenantId=@ClientTenantId"
+        + " AND ((" + ScopeText + " IS NOT NULL"
+        + " AND EXISTS(SELECT 1 FROM STRING_SPLIT(@Scope,N'','') s"
+        + " WHERE LTRIM(RTRIM(p.HsnCode)) LIKE CONCAT(LTRIM(RTRIM(s.value)),N''%'')))"
+        + " OR (" + ScopeText + " IS NULL"
+        + " AND EXISTS(SELECT 1 FROM dbo.TaxRules r WHERE r.Id=@OldRule"
+        + " AND r.GstPercent=p.TaxRate AND r.CessPercent=p.CessRate)))";
+
     /// <summary>
     /// Everything runs as one SQL batch. Tables and indexes are created only when absent and
     /// procedures use CREATE OR ALTER, so running the script again does not fail. Procedures go
@@ -71,13 +135,13 @@
  CONSTRAINT FK_GstAmendmentAlerts_Amendment FOREIGN KEY(GstAmendmentId) REFERENCES dbo.GstAmendments(Id),CONSTRAINT UX_GstAmendmentAlerts UNIQUE(ClientTenantId,AlertKey));
 
 EXEC(N'CREATE OR ALTER PROCEDURE dbo.usp_GstAmendment_List @ClientTenantId int AS
- UPDATE dbo.GstAmendments SET Status=''Active'' WHERE ClientTenantId=@ClientTenantId AND Status=''Scheduled'' AND EffectiveFrom<=CAST(SYSUTCDATETIME() AS date);
+ UPDATE dbo.GstAmendments SET Status=''Active'' WHERE ClientTenantId=@ClientTenantId AND Status=''Scheduled'' AND EffectiveFrom<=" + UtcToday + @";
  SELECT a.Id,a.TaxRuleId,a.RuleName,a.GstType,a.GstPercent,a.CessPercent,a.EffectiveFrom,a.EffectiveTo,a.HsnSacScope,a.NotificationNumber,a.NotificationDate,a.SourceUrl,a.EvidenceReference,a.ChangeSummary,a.Status,
   CASE WHEN NULLIF(LTRIM(RTRIM(a.HsnSacScope)),N'''') IS NULL THEN (SELECT COUNT(*) FROM dbo.Products p WHERE p.ClientTenantId=a.ClientTenantId AND (a.TaxRuleId IS NULL OR p.TaxRate=(SELECT GstPercent FROM dbo.TaxRules WHERE Id=a.TaxRuleId)))
        ELSE (SELECT COUNT(*) FROM dbo.Products p WHERE p.ClientTenantId=a.ClientTenantId AND EXISTS(SELECT 1 FROM STRING_SPLIT(a.HsnSacScope,N'','') s WHERE LTRIM(RTRIM(s.value))=LTRIM(RTRIM(p.HsnCode)))) END AffectedProductCount,
   a.CreatedBy,a.CreatedAt,a.SubmittedBy,a.SubmittedAt,a.ReviewedBy,a.ReviewedAt,a.ReviewNote,a.ActivatedTaxRuleId,ISNULL(e.FileName,N'''') EvidenceFileName,ISNULL(e.Sha256,N'''') EvidenceSha256,
-  (SELECT COUNT(*) FROM dbo.Outlets o WHERE o.ClientTenantId=a.ClientTenantId AND o.IsActive=1) OutletCount,(SELECT COUNT(DISTINCT k.OutletId) FROM dbo.GstAmendmentOutletAcknowledgements k WHERE k.GstAmendmentId=a.Id) AcknowledgedOutletCount,
-  CAST(CASE WHEN a.Status=''PendingApproval'' OR (a.Status=''Scheduled'' AND a.EffectiveFrom<=DATEADD(day,7,CAST(SYSUTCDATETIME() AS date))) OR (a.Status IN(''Scheduled'',''Active'') AND EXISTS(SELECT 1 FROM dbo.Outlets o WHERE o.ClientTenantId=a.ClientTenantId AND o.IsActive=1 AND NOT EXISTS(SELECT 1 FROM dbo.GstAmendmentOutletAcknowledgements k WHERE k.GstAmendmentId=a.Id AND k.OutletId=o.Id))) THEN 1 ELSE 0 END AS bit) RequiresAttention
+  (SELECT COUNT(*) FROM " + ActiveOutlets + @") OutletCount,(SELECT COUNT(DISTINCT k.OutletId) FROM " + OutletAcknowledgements + @") AcknowledgedOutletCount,
+  CAST(CASE WHEN a.Status=''PendingApproval'' OR (a.Status=''Scheduled'' AND a.EffectiveFrom<=DATEADD(day,7," + UtcToday + @")) OR (a.Status IN(''Scheduled'',''Active'') AND EXISTS(SELECT 1 FROM " + ActiveOutlets + @" AND NOT EXISTS(SELECT 1 FROM " + OutletAcknowledgements + @" AND k.OutletId=o.Id))) THEN 1 ELSE 0 END AS bit) RequiresAttention
  FROM dbo.GstAmendments a LEFT JOIN dbo.GstAmendmentEvidence e ON e.GstAmendmentId=a.Id WHERE a.ClientTenantId=@ClientTenantId ORDER BY a.CreatedAt DESC;');
 
 EXEC(N'CREATE OR ALTER PROCEDURE dbo.usp_GstAmendment_SaveDraft @Id bigint=0,@ClientTenantId int,@TaxRuleId int=NULL,@RuleName nvarchar(80),@GstType nvarchar(30),@GstPercent decimal(9,2),@CessPercent decimal(9,2),@EffectiveFrom date,@EffectiveTo date=NULL,@HsnSacScope nvarchar(2000)=N'''',@NotificationNumber nvarchar(100),@NotificationDate date,@SourceUrl nvarchar(1000),@EvidenceReference nvarchar(500)=N'''',@ChangeSummary nvarchar(1000),@EvidenceFileName nvarchar(260)=N'''',@EvidenceContentType nvarchar(100)=N'''',@Evidence varbinary(max)=NULL,@ActorUserId int=NULL,@ActorName nvarchar(150) AS
@@ -87,7 +151,7 @@
  IF @Id=0 BEGIN INSERT dbo.GstAmendments(ClientTenantId,TaxRuleId,RuleName,GstType,GstPercent,CessPercent,EffectiveFrom,EffectiveTo,HsnSacScope,NotificationNumber,NotificationDate,SourceUrl,EvidenceReference,ChangeSummary,Status,CreatedByUserId,CreatedBy,CreatedAt)
  VALUES(@ClientTenantId,@TaxRuleId,@RuleName,@GstType,@GstPercent,@CessPercent,@EffectiveFrom,@EffectiveTo,@HsnSacScope,@NotificationNumber,@NotificationDate,@SourceUrl,@EvidenceReference,@ChangeSummary,''Draft'',@ActorUserId,@ActorName,SYSUTCDATETIME()); SET @Id=SCOPE_IDENTITY(); END
  ELSE UPDATE dbo.GstAmendments SET TaxRuleId=@TaxRuleId,RuleName=@RuleName,GstType=@GstType,GstPercent=@GstPercent,CessPercent=@CessPercent,EffectiveFrom=@EffectiveFrom,EffectiveTo=@EffectiveTo,HsnSacScope=@HsnSacScope,NotificationNumber=@NotificationNumber,NotificationDate=@NotificationDate,SourceUrl=@SourceUrl,EvidenceReference=@EvidenceReference,ChangeSummary=@ChangeSummary,Status=''Draft'',ReviewNote=N'''' WHERE Id=@Id AND ClientTenantId=@ClientTenantId;
- IF @Evidence IS NOT NULL BEGIN MERGE dbo.GstAmendmentEvidence t USING(SELECT @Id GstAmendmentId) s ON t.GstAmendmentId=s.GstAmendmentId WHEN MATCHED THEN UPDATE SET FileName=@EvidenceFileName,ContentType=@EvidenceContentType,Content=@Evidence,Sha256=CONVERT(varchar(64),HASHBYTES(''SHA2_256'',@Evidence),2),UploadedAt=SYSUTCDATETIME() WHEN NOT MATCHED THEN INSERT(GstAmendmentId,FileName,ContentType,Content,Sha256,UploadedAt) VALUES(@Id,@EvidenceFileName,@EvidenceContentType,@Evidence,CONVERT(varchar(64),HASHBYTES(''SHA2_256'',@Evidence),2),SYSUTCDATETIME()); END
+ IF @Evidence IS NOT NULL BEGIN MERGE dbo.GstAmendmentEvidence t USING(SELECT @Id GstAmendmentId) s ON t.GstAmendmentId=s.GstAmendmentId WHEN MATCHED THEN UPDATE SET FileName=@EvidenceFileName,ContentType=@EvidenceContentType,Content=@Evidence,Sha256=" + EvidenceHash + @",UploadedAt=SYSUTCDATETIME() WHEN NOT MATCHED THEN INSERT(GstAmendmentId,FileName,ContentType,Content,Sha256,UploadedAt) VALUES(@Id,@EvidenceFileName,@EvidenceContentType,@Evidence," + EvidenceHash + @",SYSUTCDATETIME()); END
  EXEC dbo.usp_GstAmendment_List @ClientTenantId;');
 
 EXEC(N'CREATE OR ALTER PROCEDURE dbo.usp_GstAmendment_Transition @Id bigint,@ClientTenantId int,@Action nvarchar(20),@Note nvarchar(500)=N'''',@ActorUserId int=NULL,@ActorName nvarchar(150) AS
@@ -103,23 +167,23 @@
   DECLARE @Version int=(SELECT ISNULL(MAX(Version),0)+1 FROM dbo.TaxRules WHERE ClientTenantId=@ClientTenantId AND Name=@RuleName); SELECT @WasDefault=ISNULL(IsDefault,0) FROM dbo.TaxRules WHERE Id=@OldRuleId AND ClientTenantId=@ClientTenantId;
   UPDATE dbo.TaxRules SET IsActive=0,IsDefault=0,EffectiveTo=CASE WHEN EffectiveFrom<@From THEN DATEADD(day,-1,@From) ELSE EffectiveTo END,UpdatedAt=SYSUTCDATETIME() WHERE ClientTenantId=@ClientTenantId AND Name=@RuleName AND IsActive=1;
   INSERT dbo.TaxRules(ClientTenantId,Name,GstType,GstPercent,CessPercent,Version,EffectiveFrom,EffectiveTo,ChangeReason,IsDefault,IsActive,CreatedAt,UpdatedAt) VALUES(@ClientTenantId,@RuleName,@GstType,@Gst,@Cess,@Version,@From,@To,CONCAT(N''GST notification '',(SELECT NotificationNumber FROM dbo.GstAmendments WHERE Id=@Id),N'': '',(SELECT ChangeSummary FROM dbo.GstAmendments WHERE Id=@Id)),@WasDefault,1,SYSUTCDATETIME(),SYSUTCDATETIME()); SET @NewRuleId=SCOPE_IDENTITY();
-  UPDATE dbo.GstAmendments SET Status=CASE WHEN @From>CAST(SYSUTCDATETIME() AS date) THEN ''Scheduled'' ELSE ''Active'' END,ReviewedByUserId=@ActorUserId,ReviewedBy=@ActorName,ReviewedAt=SYSUTCDATETIME(),ReviewNote=@Note,ActivatedTaxRuleId=@NewRuleId WHERE Id=@Id;
+  UPDATE dbo.GstAmendments SET Status=CASE WHEN @From>" + UtcToday + @" THEN ''Scheduled'' ELSE ''Active'' END,ReviewedByUserId=@ActorUserId,ReviewedBy=@ActorName,ReviewedAt=SYSUTCDATETIME(),ReviewNote=@Note,ActivatedTaxRuleId=@NewRuleId WHERE Id=@Id;
  END ELSE THROW 51210,''Unsupported amendment action.'',1;
  IF @Action IN(''Submit'',''Approve'') INSERT dbo.GstAmendmentAlerts(GstAmendmentId,ClientTenantId,AlertKey,Severity,Title,Message,CreatedAt)
-  SELECT @Id,@ClientTenantId,CONCAT(@Action,N''-'',@Id),CASE WHEN @Action=''Submit'' THEN ''Warning'' ELSE ''Info'' END,CASE WHEN @Action=''Submit'' THEN N''GST amendment awaiting independent review'' ELSE N''GST amendment scheduled for activation'' END,CASE WHEN @Action=''Submit'' THEN CONCAT(@RuleName,N'' requires maker-checker approval.'') ELSE CONCAT(@RuleName,N'' takes effect on '',CONVERT(nvarchar(10),@From,23),N''. Confirm every outlet receives it.'') END,SYSUTCDATETIME()
-  WHERE NOT EXISTS(SELECT 1 FROM dbo.GstAmendmentAlerts WHERE ClientTenantId=@ClientTenantId AND AlertKey=CONCAT(@Action,N''-'',@Id));
+  SELECT @Id,@ClientTenantId," + TransitionAlertKey + @",CASE WHEN @Action=''Submit'' THEN ''Warning'' ELSE ''Info'' END,CASE WHEN @Action=''Submit'' THEN N''GST amendment awaiting independent review'' ELSE N''GST amendment scheduled for activation'' END,CASE WHEN @Action=''Submit'' THEN CONCAT(@RuleName,N'' requires maker-checker approval.'') ELSE CONCAT(@RuleName,N'' takes effect on '',CONVERT(nvarchar(10),@From,23),N''. Confirm every outlet receives it.'') END,SYSUTCDATETIME()
+  WHERE NOT EXISTS(SELECT 1 FROM dbo.GstAmendmentAlerts WHERE ClientTenantId=@ClientTenantId AND AlertKey=" + TransitionAlertKey + @");
  COMMIT; EXEC dbo.usp_GstAmendment_List @ClientTenantId;');
 
 EXEC(N'CREATE OR ALTER PROCEDURE dbo.usp_GstAmendment_Simulate @Id bigint,@ClientTenantId int,@SampleTaxable decimal(18,2)=10000 AS
  DECLARE @Scope nvarchar(2000),@OldRule int,@NewRate decimal(9,2),@NewCess decimal(9,2); SELECT @Scope=HsnSacScope,@OldRule=TaxRuleId,@NewRate=GstPercent,@NewCess=CessPercent FROM dbo.GstAmendments WHERE Id=@Id AND ClientTenantId=@ClientTenantId;
  IF @NewRate IS NULL THROW 51211,''GST amendment was not found.'',1;
- ;WITH impacted AS(SELECT p.* FROM dbo.Products p WHERE p.ClientTenantId=@ClientTenantId AND ((NULLIF(LTRIM(RTRIM(@Scope)),N'''') IS NOT NULL AND EXISTS(SELECT 1 FROM STRING_SPLIT(@Scope,N'','') s WHERE LTRIM(RTRIM(p.HsnCode)) LIKE CONCAT(LTRIM(RTRIM(s.value)),N''%''))) OR (NULLIF(LTRIM(RTRIM(@Scope)),N'''') IS NULL AND EXISTS(SELECT 1 FROM dbo.TaxRules r WHERE r.Id=@OldRule AND r.GstPercent=p.TaxRate AND r.CessPercent=p.CessRate))))
- SELECT @Id AmendmentId,COUNT(*) AffectedProductCount,ROUND(@SampleTaxable*ISNULL(AVG(TaxRate+CessRate),0)/100,2) CurrentTaxOnSample,ROUND(@SampleTaxable*(@NewRate+@NewCess)/100,2) ProposedTaxOnSample,ROUND(@SampleTaxable*((@NewRate+@NewCess)-ISNULL(AVG(TaxRate+CessRate),0))/100,2) Difference,ISNULL((SELECT STRING_AGG(CONVERT(nvarchar(max),Name),N'', '') FROM (SELECT TOP(8) Name FROM impacted ORDER BY Name) x),N'''') SampleProducts FROM impacted;');
+ ;WITH impacted AS(SELECT p.* " + AffectedProducts + @")
+ SELECT @Id AmendmentId,COUNT(*) AffectedProductCount,ROUND(@SampleTaxable*" + CurrentRate + @"/100,2) CurrentTaxOnSample,ROUND(@SampleTaxable*(@NewRate+@NewCess)/100,2) ProposedTaxOnSample,ROUND(@SampleTaxable*((@NewRate+@NewCess)-" + CurrentRate + @")/100,2) Difference,ISNULL((SELECT STRING_AGG(CONVERT(nvarchar(max),Name),N'', '') FROM (SELECT TOP(8) Name FROM impacted ORDER BY Name) x),N'''') SampleProducts FROM impacted;');
 
 EXEC(N'CREATE OR ALTER PROCEDURE dbo.usp_GstAmendment_ApplyProductMaster @Id bigint,@ClientTenantId int AS
  DECLARE @Scope nvarchar(2000),@Status nvarchar(20),@OldRule int,@Rate decimal(9,2),@Cess decimal(9,2),@Type nvarchar(30); SELECT @Scope=HsnSacScope,@Status=Status,@OldRule=TaxRuleId,@Rate=GstPercent,@Cess=CessPercent,@Type=GstType FROM dbo.GstAmendments WHERE Id=@Id AND ClientTenantId=@ClientTenantId;
  IF @Status NOT IN(''Scheduled'',''Active'') THROW 51212,''Only an approved amendment can update product masters.'',1;
- UPDATE p SET TaxRate=@Rate,CessRate=@Cess,GstType=@Type,UpdatedAt=SYSUTCDATETIME() FROM dbo.Products p WHERE p.ClientTenantId=@ClientTenantId AND ((NULLIF(LTRIM(RTRIM(@Scope)),N'''') IS NOT NULL AND EXISTS(SELECT 1 FROM STRING_SPLIT(@Scope,N'','') s WHERE LTRIM(RTRIM(p.HsnCode)) LIKE CONCAT(LTRIM(RTRIM(s.value)),N''%''))) OR (NULLIF(LTRIM(RTRIM(@Scope)),N'''') IS NULL AND EXISTS(SELECT 1 FROM dbo.TaxRules r WHERE r.Id=@OldRule AND r.GstPercent=p.TaxRate AND r.CessPercent=p.CessRate)));
+ UPDATE p SET TaxRate=@Rate,CessRate=@Cess,GstType=@Type,UpdatedAt=SYSUTCDATETIME() " + AffectedProducts + @";
  SELECT @Id AmendmentId,@@ROWCOUNT UpdatedProductCount;');", suppressTransaction: false);
 
     /// <summary>
